A filter element that points at another filter through xlink:href (or plain href) loses everything it should get from that filter. Today such a filter takes the default region and units, and if it has no primitives of its own it produces no primitive chain, so it renders as if it had no effect. I want filter references followed as SVG intends. Attributes left out on the element should come from the filter it references, and so should the primitives when the element has none. Chains of references and cyclic references must be handled safely.

The XmlNode constructor reads everything from the node it is given and from nothing else. `id`, `filterUnits`, `x`, `y`, `width`, `height` and `filterRes` are each looked up with `node.Attributes[...]`. When one is missing, a hard default applies: `boundingBoxUnits` becomes true, x and y become -10%, and width and height become 120%. The primitives come only from `node.ChildNodes`. The constructor never looks at an href attribute, so a filter written only to reuse another filter's settings is parsed as a bare element with defaults and an empty primitive list.

That matters because filters in real SVG files are often layered this way. A base filter defines a region in user space and a blur. A second filter references it and changes only one coordinate. A `GroupElement` is built from a `FilterElement`, so the group receives that filter's primitives and region as they are. An empty list probably means the group is drawn unfiltered, and a default region probably clips the result wrongly. The gap is in this class's own job of turning a filter element into its effective parsed state.

I want the inheritance rule from the SVG model. Each attribute is taken from the first element in the reference chain that defines it, starting with the element itself. The primitive list is taken from the first element in the chain that yields any recognised primitive. That suggests building the chain once, as an ordered list of nodes with the element itself first, and answering every attribute question against that list. A small lookup that walks the chain and returns the first matching `XmlAttribute` replaces each `node.Attributes[name]` read except the one for `id`. The existing null checks and defaults then apply unchanged when the whole chain lacks the attribute. So the defaults stay exactly as they are (-10% and 120%, and true for `boundingBoxUnits`). They now mean "missing everywhere in the chain" instead of "missing on this node". I update the comments on `filterUnits` and on the region defaults to say so.

Another approach the code suggests is to build a second `FilterElement` for the referenced node and copy its fields. I reject it. The fields do not record whether a value came from an attribute or from a default, so a referenced filter's default width of 120% would look the same as an explicit one and would wrongly override the next filter in the chain. Working on raw attributes keeps "absent" distinguishable from "defaulted". It also avoids recursion through constructors, which would make cycle handling awkward.

Resolving a reference needs the owning document. The node carries `OwnerDocument`, and I search it with `GetElementsByTagName("filter")`, comparing each candidate's `id` attribute. I avoid `GetElementById` because it depends on DTD-declared ID attributes, which SVG files loaded without a DTD do not have. `GetElementsByTagName` matches on the qualified name, so a prefixed element such as `svg:filter` would not be found. In that case the reference simply stops resolving, which is the same outcome as today. When several filters share an id, the first in document order wins. If `OwnerDocument` is null, the lookup returns nothing.

I read the reference from `xlink:href` first and fall back to a plain `href`, by qualified name, as the attribute indexer already works in this file. Only local references of the form `#id` are followed. A value shorter than two characters, or one that does not start with `#`, ends the chain. An external reference can't be resolved from this document anyway, and ignoring it gives today's behaviour for that element.

Cycles need an explicit guard. Otherwise `a` referencing `b` referencing `a` would loop forever. While building the chain I collect the ids already visited, and I stop before following a target that is already among them. A self-reference ends immediately because the element's own id is recorded first. For the cycle, the chain becomes [a, b], and at `b` the target `a` has been seen, so building stops. The required `id` on the starting node is still read first and still throws when missing, exactly as before. Referenced nodes are found by id, so they always carry one.

For the primitives I want to keep the large `switch` untouched. Re-indenting it inside a new outer loop would rewrite every case for no gain. I close the constructor just before the `foreach` and let that loop become the body of a private instance method taking the source node. The method's parameter replaces `node` in the `foreach` header, and the existing closing braces now close the method. The constructor then walks the chain, calls the method for each node, and stops as soon as `primitives.Count` is above zero. This keeps document order within the chosen filter and never mixes primitives from two filters.

One consequence of the "first that yields any recognised primitive" rule needs a decision. The spec speaks of an element with no filter nodes, whereas I test recognised primitives. An element whose only children are unsupported primitives therefore inherits from its reference here. Without the inheritance it would produce an empty list anyway, so inheriting is the more useful result, and I accept that difference. The cast to `XmlElement` in the loop still fails on a text or comment child, and it now applies to referenced filters too. I leave that behaviour as it stands, because changing it is a separate matter from inheritance.

Here is a concrete example. Take a base filter with id `base`, `filterUnits="userSpaceOnUse"`, `x="0"`, `width="200"` and one `feGaussianBlur` child. A second filter with id `soft` has `xlink:href="#base"`, `y="5"` and no children. Today `soft` gives `BoundingBoxUnits` true, an `XOffset` of -10%, a `YOffset` parsed from "5", a `Width` and `Height` of 120%, and an empty `Primitives` list. Under the new rule it gives `BoundingBoxUnits` false, an `XOffset` parsed from "0", a `YOffset` still parsed from "5", a `Width` parsed from "200", a `Height` of 120% since neither filter sets it, and `Primitives` holding one `GaussianBlurFilter` built from the base filter's child.

A second example is a filter with no href at all. Its chain holds only itself. Every attribute lookup then reduces to `node.Attributes[name]`, and the primitive loop runs once over its own children. The result is identical to today's, which is the compatibility I need for the common case.

The string-only constructor is untouched, and so are the `Reference` property and every other property. The href attribute is not stored in `reference`, because that field belongs to the other constructor's meaning, and conflating the two could change what callers of `Reference` see. The `filterRes` value is inherited like the other attributes but is still not exposed, as before.

The file header and a new summary on the XmlNode constructor describe the inheritance. The header currently says the constructor parses "the element's" attributes, which becomes incomplete.

Tests should pin down several things. A filter without href must parse exactly as now. Attributes must be inherited one at a time, with the element's own value winning. Primitives must come from the reference only when the element yields none. A two-step chain must resolve through the middle filter. Self-references and two-filter cycles must terminate with the element's own values. References to missing ids and non-local references must be ignored. A plain `href` must be honoured when `xlink:href` is absent.

@@ -1,8 +1,11 @@
 /*
  * Models an SVG filter element. One constructor only records a reference string. The other parses
  * the element's id, filterUnits, region attributes and filterRes, then turns each recognised child
- * into a FilterPrimitive subclass, keeping document order. The properties expose this parsed
- * state, including the ordered primitives list and the region values.
+ * into a FilterPrimitive subclass, keeping document order. When the element names another filter
+ * through xlink:href (or href), attributes it leaves out are taken from that filter, and so is the
+ * primitive chain when the element yields no primitives, following further references in turn.
+ * The properties expose this parsed state, including the ordered primitives list and the region
+ * values.
  */
 using System.Xml;
 
@@ -29,36 +32,59 @@
             this.reference = reference;
         }
 
+        /// <summary>
+        /// Parses a filter element. Attributes missing here are looked up along the chain of
+        /// filters reached through xlink:href or href, and the primitives come from the first
+        /// element in that chain that yields any.
+        /// </summary>
         public FilterElement(XmlNode node)
         {
             // The id attribute is required: the attribute indexer returns null when it is missing,
             // so reading Value would throw.
             this.identifier = node.Attributes["id"].Value;
 
-            // True when filterUnits is absent or exactly objectBoundingBox; any other value, such
-            // as userSpaceOnUse, gives false.
-            this.boundingBoxUnits = node.Attributes["filterUnits"] == null || node.Attributes["filterUnits"].Value == "objectBoundingBox";
-
-            XmlAttribute attr = node.Attributes["x"];
-            // A missing region attribute defaults to -10% for x and y and to 120% for width and
-            // height, so on each axis the region spans from -10% to 110%.
+            // The element itself comes first, followed by each filter it references in turn.
+            System.Collections.Generic.List<XmlNode> chain = BuildChain(node);
+
+            // True when filterUnits is absent from the whole chain or its first occurrence is
+            // exactly objectBoundingBox; any other value, such as userSpaceOnUse, gives false.
+            XmlAttribute attr = FindAttribute(chain, "filterUnits");
+            this.boundingBoxUnits = attr == null || attr.Value == "objectBoundingBox";
+
+            attr = FindAttribute(chain, "x");
+            // A region attribute missing from the whole chain defaults to -10% for x and y and to
+            // 120% for width and height, so on each axis the region spans from -10% to 110%.
             this.xOffset = (attr == null) ? new Dimension(-10F, Length.LengthUnit.Percent) : new Dimension(attr.Value);
 
-            attr = node.Attributes["y"];
+            attr = FindAttribute(chain, "y");
             this.yOffset = (attr == null) ? new Dimension(-10F, Length.LengthUnit.Percent) : new Dimension(attr.Value);
 
-            attr = node.Attributes["width"];
+            attr = FindAttribute(chain, "width");
             this.width = (attr == null) ? new Length(120F, Length.LengthUnit.Percent) : new Length(attr.Value);
 
-            attr = node.Attributes["height"];
+            attr = FindAttribute(chain, "height");
             this.height = (attr == null) ? new Length(120F, Length.LengthUnit.Percent) : new Length(attr.Value);
 
-            attr = node.Attributes["filterRes"];
+            attr = FindAttribute(chain, "filterRes");
             this.filterRes = (attr == null) ? "" : attr.Value;
 
+            // Only the first element in the chain that yields any recognised primitive supplies
+            // the primitive chain; primitives are never mixed from several filters.
+            foreach (XmlNode link in chain)
+            {
+                this.AddPrimitives(link);
+                if (this.primitives.Count > 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void AddPrimitives(XmlNode source)
+        {
             // The loop variable is typed XmlElement, so each child node is cast to it; every child
             // must therefore be an element, since a text or comment node would fail the cast.
-            foreach (XmlElement child in node.ChildNodes)
+            foreach (XmlElement child in source.ChildNodes)
             {
                 // Elements whose names are not listed here are skipped and add nothing to the
                 // primitive chain.
@@ -110,6 +136,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element followed by each filter reached through its reference attribute,
+        /// stopping at a missing or non-local reference, at an identifier that matches no filter
+        /// and before any filter already in the chain, so cyclic references end.
+        /// </summary>
+        private static System.Collections.Generic.List<XmlNode> BuildChain(XmlNode node)
+        {
+            System.Collections.Generic.List<XmlNode> chain = new System.Collections.Generic.List<XmlNode>();
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+            XmlNode current = node;
+
+            while (current != null)
+            {
+                chain.Add(current);
+
+                XmlAttribute idAttr = current.Attributes["id"];
+                if (idAttr != null)
+                {
+                    seen.Add(idAttr.Value);
+                }
+
+                string target = ReferencedId(current);
+                if (target == null || seen.Contains(target))
+                {
+                    break;
+                }
+
+                current = FindFilter(current.OwnerDocument, target);
+            }
+
+            return chain;
+        }
+
+        private static string ReferencedId(XmlNode node)
+        {
+            XmlAttribute href = node.Attributes["xlink:href"];
+            if (href == null)
+            {
+                href = node.Attributes["href"];
+            }
+
+            // Only references into the same document, written as #id, are followed.
+            if (href == null || href.Value.Length < 2 || href.Value[0] != '#')
+            {
+                return null;
+            }
+
+            return href.Value.Substring(1);
+        }
+
+        private static XmlNode FindFilter(XmlDocument document, string id)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode candidate in document.GetElementsByTagName("filter"))
+            {
+                XmlAttribute idAttr = candidate.Attributes["id"];
+                if (idAttr != null && idAttr.Value == id)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static XmlAttribute FindAttribute(System.Collections.Generic.List<XmlNode> chain, string name)
+        {
+            foreach (XmlNode link in chain)
+            {
+                XmlAttribute attr = link.Attributes[name];
+                if (attr != null)
+                {
+                    return attr;
+                }
+            }
+
+            return null;
+        }
+
         public string Identifier
         {
             get { return this.identifier; }
